The SoundTouch adapter always runs with the library's default quality settings, so hosts cannot trade quality for CPU. That matters when several processors run in a real-time pipeline. Hosts want to choose, when they construct the processor, whether the tempo search uses quick seek and whether the anti-alias filter runs. Existing construction without these choices must behave exactly as it does today.

Today the adapter pushes only format and tempo/pitch to the SoundTouch processor. The format goes through ConfigureFormat and the parameters through ApplyParameters, both lazily. Everything else stays at the library defaults: quick seek off and anti-alias filter on. Those are the slower, higher-quality settings. A host that runs the processor on a real-time thread, as RealTimeAudioPipeline does, cannot make it cheaper. The class summary also claims that only format and parameters are pushed, so it has to describe the new settings too.

I expose two init-only boolean properties, UseQuickSeek and UseAntiAliasFilter, each backed by a private field. Each init accessor calls _processor.SetSetting with the matching SettingId, passing 1 or 0. This works with the object-initializer style already used, such as new SoundTouchAudioProcessor { Parameters = new(1.0, 2, 0) }, because _processor is created in its field initializer before any init accessor runs. I considered folding these into AudioProcessingParameters and pushing them lazily through ApplyParameters. That type is shared with other processors, though, and these knobs are specific to SoundTouch. Quality settings are also chosen once per processor, not changed while audio flows, so init-only properties say that directly and need no change-tracking.

Pushing the settings right away, instead of in ConfigureFormat, relies on SoundTouch keeping them across Clear and across changes of sample rate and channels. That is probably so, because the library stores them as flags on its stretch and rate-transposer stages and does not reset them there. A test should still check it by calling GetSetting after a format switch. The fields default to false for quick seek and true for the anti-alias filter, matching the library. A processor built without either property sends nothing extra and reports the same values it effectively uses today. I ignore the boolean that SetSetting returns, because both ids are fixed, valid members of the enum.

With the new lines, new SoundTouchAudioProcessor { UseQuickSeek = true } calls SetSetting(SettingId.UseQuickSeek, 1) once at construction, and UseQuickSeek then reads true. The anti-alias filter stays on and UseAntiAliasFilter reads true. Under the present lines that initializer does not compile at all, and quick seek can never be enabled. new SoundTouchAudioProcessor { UseAntiAliasFilter = false } sends SetSetting(SettingId.UseAntiAliasFilter, 0). Pitch shifts then skip the low-pass stage, saving CPU at the cost of some aliasing on upward shifts.

Nothing in Process, Drain, Reset or Dispose changes, and neither do the exceptions or return values. Tests should pin down three things: that the defaults read false and true, that each initializer lands in the underlying processor, and that a stereo pitch-shifted run with quick seek enabled still returns whole frames.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Adapts the SoundTouch processor to IAudioProcessor. Format and parameters are pushed to it
-/// lazily, and only when they change.
+/// lazily, and only when they change. Quality settings are chosen at construction and pushed
+/// immediately.
 /// </summary>
 public sealed class SoundTouchAudioProcessor : IAudioProcessor
 {
@@ -15,6 +16,8 @@
     private AudioProcessingParameters _parameters = new(1.0, 0, 0);
     private AudioProcessingParameters? _appliedParameters;
     private bool _disposed;
+    private bool _useQuickSeek;
+    private bool _useAntiAliasFilter = true;
 
     public AudioProcessingCapabilities Capabilities { get; } = new(
         MinimumSpeed: 0.20,
@@ -24,6 +27,34 @@
         MinimumCents: -100,
         MaximumCents: 100,
         CentStep: 1);
+
+    /// <summary>
+    /// Uses a cheaper tempo search at a small cost in quality, which helps when many processors
+    /// run in real time. Off by default, as in SoundTouch.
+    /// </summary>
+    public bool UseQuickSeek
+    {
+        get => _useQuickSeek;
+        init
+        {
+            _processor.SetSetting(SettingId.UseQuickSeek, value ? 1 : 0);
+            _useQuickSeek = value;
+        }
+    }
+
+    /// <summary>
+    /// Low-pass filters audio before pitch shifting to avoid aliasing. On by default, as in
+    /// SoundTouch; turning it off saves CPU.
+    /// </summary>
+    public bool UseAntiAliasFilter
+    {
+        get => _useAntiAliasFilter;
+        init
+        {
+            _processor.SetSetting(SettingId.UseAntiAliasFilter, value ? 1 : 0);
+            _useAntiAliasFilter = value;
+        }
+    }
 
     public AudioProcessingParameters Parameters
     {
